A timestamp's signing time is only available as the raw text the TSA control returns, in `SignDateTime`. Any caller that wants to compare the signing time with a document date or with the certificate's validity period has to guess the text format and parse it again. That is error-prone and likely to be done differently in each place.

After a successful `Load`, the signing time should also be exposed as a real date and time, through a nullable `SignTime` property. When the text is in the common UTC timestamp form ending in `Z`, the value should be marked as UTC. When the text cannot be read as a date, the property should be empty, and `Load` should neither fail nor report an error.

Today `Load` asks the hosted control for selector 1 and stores the result in `SignDateTime`, a plain string. Nothing else in the class interprets it. Every other field the control returns is kept as text too. The certificate is the only exception: it is decoded into a real `X509Certificate2`. That precedent is the model I want to follow, because the signing time is the one value in a timestamp token that people actually compute with.

The wanted outcome is a typed companion to `SignDateTime`. The string property must stay exactly as it is. `Signature.cs` creates a `GxTsa`, and the string is probably read there and through the COM interface. Changing its type or content would break those callers. So I keep the string and add a `SignTime` property of type `DateTime?` beside it, set in the same place during `Load`.

I use a nullable value rather than `DateTime.MinValue` or an exception, because of what `Load` does with failures. Any exception inside the `try` becomes `Error.Unknown` through `SetLastError`. An unexpected date format must not turn a token that loads fine today into a failed `Load`. That would change the error every caller sees. So parsing goes through `TryParseExact` and `TryParse`, never `Parse`, and an unreadable value leaves `SignTime` null while `Load` still returns `Error.Ok`.

Which formats to accept is the real design question. RFC 3161 encodes the time as GeneralizedTime, so the control most likely returns something like `yyyyMMddHHmmssZ`, possibly with fractional seconds. It may also reformat the value into a more readable `yyyy-MM-dd HH:mm:ss` form; that still has to be checked against real tokens.

I handle the two families separately. Formats ending in a literal `Z` are parsed with `AssumeUniversal | AdjustToUniversal`. Because the `Z` is only a literal in the pattern, these styles are what make the result carry `DateTimeKind.Utc`. Formats without a zone are parsed with `DateTimeStyles.None` and stay `Unspecified`. I will not guess whether such text is local time or UTC. If none of the exact patterns match, a final `TryParse` with the invariant culture catches other ordinary layouts. Everything uses `CultureInfo.InvariantCulture`, which the file already imports and uses for the certificate version. A machine's regional settings therefore cannot change the result.

Two examples. The text `20240305081530Z` gives, today, only that string in `SignDateTime`. With the new lines, `SignTime` also holds 2024-03-05 08:15:30 with `Kind` equal to `Utc`. The text `2024-03-05 16:15:30` keeps its string as before and gains a `SignTime` of 2024-03-05 16:15:30 with `Kind` equal to `Unspecified`. A value like `n/a`, or an empty string, leaves `SignTime` null and changes nothing else.

There are some edge cases. Surrounding whitespace from the control is trimmed before parsing, but `SignDateTime` itself keeps the untrimmed text. `Load` can still fail after the signing time is set, for example when `CertificateBase64` is not valid Base64. In that case `SignTime` behaves like the other properties, which the existing comment already describes: it keeps the newly assigned value. I leave that alone rather than add a reset only for this one property, so the class stays consistent. If `Load` fails before the selector 1 call, `SignTime` keeps whatever an earlier `Load` left, again like `SignDateTime`.

The parsing lives in a private static helper, with the format lists as static readonly arrays next to the shared `Validator`. This matches how the class already keeps shared state static, and the parse depends only on its input.

The header comment mentions what `Load` fills, so it needs a clause about the parsed signing time to stay accurate.

A test should pin down the following:
- A `Z`-suffixed value yields a UTC `DateTime` with the same wall-clock fields.
- A value with fractional seconds parses.
- A dashed value without a zone yields an `Unspecified` kind.
- Garbage and empty text yield null while `Load` still returns `Error.Ok` and `SignDateTime` keeps the raw string.

@@ -1,7 +1,8 @@
 /*
  * A COM-visible wrapper around one timestamp token. Load keeps the raw bytes, decodes them as
  * UTF-8 text and asks the TSA ActiveX control, hosted in a temporary TsaHostForm, for each field.
- * Those fields fill the read-only properties and the parsed certificate. Both Verify overloads
+ * Those fields fill the read-only properties, the parsed certificate and, when the signing time
+ * text can be read as a date, the parsed SignTime. Both Verify overloads
  * hand the stored raw bytes to a shared provider, so Load must run first. Each public call records
  * its outcome through SetLastError.
  */
@@ -28,6 +29,28 @@
         /// </summary>
         private static readonly GxTsaDateTimeProvider Validator = new GxTsaDateTimeProvider();
 
+        /// <summary>
+        /// Signing time layouts that carry a literal UTC marker.
+        /// </summary>
+        private static readonly string[] UtcSignDateTimeFormats =
+        {
+            "yyyyMMddHHmmss'Z'",
+            "yyyyMMddHHmmss.FFFFFFF'Z'",
+            "yyyy-MM-ddTHH:mm:ss'Z'",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF'Z'"
+        };
+
+        /// <summary>
+        /// Signing time layouts without a zone; parsed values keep an unspecified kind.
+        /// </summary>
+        private static readonly string[] PlainSignDateTimeFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
         private byte[] _rawBytes;
 
         /// <summary>
@@ -49,6 +72,8 @@
                     SerialNumber = tsaClient.SOF_GetTimeStampInfo(timestamp, 5);
                     Signature = tsaClient.SOF_GetTimeStampInfo(timestamp, 2);
                     SignDateTime = tsaClient.SOF_GetTimeStampInfo(timestamp, 1);
+                    // An unreadable signing time leaves SignTime null instead of failing Load.
+                    SignTime = ParseSignDateTime(SignDateTime);
                     HashAlgorithm = tsaClient.SOF_GetTimeStampInfo(timestamp, 4);
                     Hash = tsaClient.SOF_GetTimeStampInfo(timestamp, 6);
                     CertificateBase64 = tsaClient.SOF_GetTimeStampInfo(timestamp, 3);
@@ -101,6 +126,11 @@
         /// 签发日期
         /// </summary>
         public string SignDateTime { get; private set; }
+
+        /// <summary>
+        /// 签发时间（解析后），无法解析时为 null
+        /// </summary>
+        public DateTime? SignTime { get; private set; }
 
         /// <summary>
         /// 签名算法
@@ -172,5 +202,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 解析签发日期文本
+        /// </summary>
+        /// <param name="value">签发日期文本</param>
+        /// <returns>解析后的时间，无法解析时为 null</returns>
+        private static DateTime? ParseSignDateTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            var text = value.Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(text, UtcSignDateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+                return result;
+            if (DateTime.TryParseExact(text, PlainSignDateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+                return result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
     }
 }
